The guild-war entry window has left and right buttons, but pressing either does nothing, so a player must close the window and pick again to look at the next member. Make them move to the previous and next entry of the list the window already holds, stopping at both ends and showing only the arrows that lead somewhere. The support counts belong to one entry, so encouraging must be offered only on the entry they were supplied for, even after the window is hidden and reshown. A formation opened for viewing must carry the title of the entry it was requested for.

The window receives the whole list in `info`, yet it only ever shows the entry it was opened on or the one passed to `ReshInfo`. `Start` wires `OnClickLeftBtn` and `OnClickRightBtn` to the two arrows, and both handlers have empty bodies. The data needed to step through the list is already in memory, so this is a gap in the window itself and needs no new request for names, levels or bonuses.

The tempting one-line answer is to have each handler call `ReshInfo(index + 1, guwuData)` or its mirror. That draws the right labels, but it also tells the window that the support counts it holds belong to the new entry. `ReshInfo` takes an index and the counts together, which suggests the counts are probably specific to that entry. Passing old counts along with a new index would tint the encourage button from the wrong numbers.

So I want to separate two things that `ReshInfo` does at once: accepting counts for an entry, and drawing an entry. `ReshInfo` keeps its signature and its meaning for callers; it stores the counts and now also records the entry they came with in `guwuIndex`. The drawing moves to a private `ShowEntry`, which changes `index` and the labels but never touches `guwuData` or `guwuIndex`. The arrows use only the second path.

What to do with encouraging on an entry that has no counts is the real design choice. Fetching them would need a server message whose name and shape I would be guessing, and I will not rest a feature on that. Hiding the encourage button while `index` differs from `guwuIndex` is honest and reversible: stepping back to the entry the window was opened on brings the button back with its correct tint. I also prefer one remembered index over a store of counts per entry, because an old set kept for another entry could go stale once the player gives support somewhere.

`CheckShowTiaoZhengBtn` now handles three cases, each setting three buttons. The new condition affects only one button in one case, so I would rather state the rule per button. Modify shows on the player's own entry outside battle, view shows whenever modify does not, and encourage shows outside battle on someone else's entry when the counts match. The uid is still read only outside battle, because the battle test comes first in the condition.

Checked against the present branches, that gives the same results wherever the counts match. In battle only view is active; on the player's own entry only modify is; on any other entry view and encourage are. The one new outcome is the last case with foreign counts, where encourage is off and view stays on.

`OnEnable` needs care, because it calls `ReshInfo(index, guwuData)` today. Once the arrows work, a player could step to another entry, have the window hidden and shown again, and that call would silently assign the old counts to the stepped-to entry. That path is realistic: the formation editor is probably shown over this window and returns to it. `OnEnable` therefore redraws through `ShowEntry(index)`. `Start` can keep calling `ReshInfo`, since the arrow handlers are only attached there and no step can happen earlier.

Consider a list of three entries opened at index 0 outside battle, none of them the current player. Today, pressing right leaves index 0 on screen. With the new behaviour the window opens with `guwuIndex` 0, the left arrow hidden and the right one visible. One press shows index 1, numbered 2, with both arrows visible and encourage hidden. A second press shows index 2, numbered 3, and the right arrow disappears. Two presses left return to index 0, where encourage is back.

I stop at the ends and do not wrap around. The title carries a position number, so jumping from the last entry to number 1 would look odd, and a hidden arrow tells the player where the list ends. A list with one entry hides both arrows. The step handler checks the bounds as well, using the same test that decides visibility, so the two cannot disagree about where the list stops.

The view button has a weakness that stepping makes easy to hit. The request sends the uid of the entry selected at the click, but the callback builds the title from `index` when the response arrives. If the player asks for index 1 and steps to index 2 before the answer comes, the present expression labels the second member's formation with number 3 and the third member's name. Building the title before sending gives number 2 and the second member's name, whatever the window shows by then.

I considered dropping a response whose entry is no longer on screen, but that would swallow something the player explicitly asked for. With a correct title the viewer makes sense on its own. The format now serves both the window's label and the viewer, so a small `GetEntryTitle` keeps the two identical and takes the entry as an argument, not from whatever is current.

Null and default handling stays where it is today. `ReshInfo` still returns untouched when `info` or the counts are null, and `invalidValue` still means entry 0. `ShowEntry` repeats both checks because `OnEnable` can reach it before the fields are assigned, or before `Start` has turned the default into 0. Without counts, `guwuIndex` never matches a real entry, so encourage is hidden, and the arrows are hidden too because `ShowEntry` would refuse to draw. That is a small visible difference from today for a window opened without counts.

Any encourage panel still on screen is removed on a step, because `ShowEntry` keeps the removal ahead of the label change. One thing still has to be checked: if that panel has a request in flight and its callback calls `ReshInfo`, the window would jump back to the supported entry. That would be consistent, with counts and index arriving together, but it is worth trying by hand.

A test should pin the walk over three entries, including both ends and the single-entry list, and which arrows are active at each point. It should step away from the opened entry, disable and re-enable the window, and confirm that encourage stays hidden until the player steps back. Calling `ReshInfo` for a stepped-to entry with fresh counts should make encourage available there. Finally, a delayed view response after a step should still carry the title of the requested entry, and the three button layouts should hold for battle, own and other entries.

@@ -1,11 +1,13 @@
 /*
  * Shows one entry of a guild-war list: a numbered name and level, plus the blood, attack and
  * defence bonuses read from the JSON array `info` at `index`. `Create` stores the list, the
- * selected index and the support (`guwuData`) counts after the window is built. `OnEnable` and
- * `Start` both run `ReshInfo` and the two button checks. Which buttons show depends on the guild
- * fight state and on whether the entry's uid is the current player. The encourage button opens a
- * child panel that is tracked so it can be removed on refresh or destroy. The view button asks the
- * server for that player's data and opens a formation viewer.
+ * selected index and the support (`guwuData`) counts after the window is built. `Start` runs
+ * `ReshInfo`, `OnEnable` redraws the entry on screen, and both run the button checks. The left and
+ * right buttons step through `info` one entry at a time and stop at its ends. Which other buttons
+ * show depends on the guild fight state, on whether the entry's uid is the current player, and on
+ * whether the support counts belong to the entry on screen. The encourage button opens a child
+ * panel that is tracked so it can be removed on refresh or destroy. The view button asks the server
+ * for that player's data and opens a formation viewer.
  */
 using UnityEngine;
 using LitJson;
@@ -29,7 +31,13 @@
     int index = DataMgr.invalidValue;
 
     /// <summary>
-    /// Holds the encourage panel opened by `OnClickGuWuBtn`, so `ReshInfo` and `OnDestroy` can
+    /// The entry that `guwuData` was supplied for. Only `ReshInfo` moves it, so stepping with the
+    /// left and right buttons leaves it behind and the counts are not offered for another entry.
+    /// </summary>
+    int guwuIndex = DataMgr.invalidValue;
+
+    /// <summary>
+    /// Holds the encourage panel opened by `OnClickGuWuBtn`, so `ShowEntry` and `OnDestroy` can
     /// remove it.
     /// </summary>
     GameObject childPanel;
@@ -48,7 +56,7 @@
 
     /// <summary>
     /// The fields are assigned only after `CreateWindow` returns. If `OnEnable` runs before that,
-    /// `ReshInfo` returns early on a null `info`, and `Start` refreshes again once the data is
+    /// `ShowEntry` returns early on a null `info`, and `Start` refreshes again once the data is
     /// present.
     /// </summary>
     public static TalsaRiaGongHuiZhanTagDetailInfoScript Create(JsonData showinfo, int index, JsonData guwuData)
@@ -65,14 +73,44 @@
     {
         CheckShowTiaoZhengBtn();
         CheckGuWuBtnState();
-        ReshInfo(index, guwuData);
-    }
-
-    /// <summary>
-    /// Returns with nothing changed when either `info` or `guwuData` is null. For example, `sel` =
-    /// 2 shows entry 2, and its label reads position 3 because of `index + 1`.
+        // Redraws the entry that is already selected. `ReshInfo` would assign the support counts
+        // to it, which is wrong when the player only stepped there.
+        ShowEntry(index);
+    }
+
+    /// <summary>
+    /// Shows entry `sel` and takes `guwuData` as the support counts of that entry. Returns with
+    /// nothing changed when either `info` or `guwuData` is null. For example, `sel` = 2 shows entry
+    /// 2, and its label reads position 3 because `GetEntryTitle` counts from 1.
     /// </summary>
     public void ReshInfo(int sel,JsonData guwuData)
+    {
+        if (info == null || guwuData == null)
+            return;
+
+        if (sel == DataMgr.invalidValue)
+            sel = 0;
+
+        this.guwuData = guwuData;
+        guwuIndex = sel;
+
+        ShowEntry(sel);
+    }
+
+    /// <summary>
+    /// The numbered name and level of entry `sel`, used for this window's label and for the title
+    /// of the formation viewer.
+    /// </summary>
+    string GetEntryTitle(int sel)
+    {
+        return string.Format(DataMgr.GetString(-2180), sel + 1, (string)info[sel]["name"],info[sel]["lv"]);
+    }
+
+    /// <summary>
+    /// Draws entry `sel` and leaves the support counts and `guwuIndex` as they are. It repeats the
+    /// checks of `ReshInfo` because `OnEnable` can call it before the fields are assigned.
+    /// </summary>
+    void ShowEntry(int sel)
     {
         if (info == null || guwuData == null)
             return;
@@ -84,14 +122,13 @@
         // switch.
         DestoryChildPanel();
 
-        this.guwuData = guwuData;
-
         index = sel;
 
         CheckShowTiaoZhengBtn();
         CheckGuWuBtnState();
-
-        gname.text = string.Format(DataMgr.GetString(-2180), index + 1, (string)info[index]["name"],info[index]["lv"]);
+        CheckPageBtnState();
+
+        gname.text = GetEntryTitle(index);
         Hp.text = ((int)info[index]["addblood"]).ToString();
         attack.text = ((int)info[index]["addattack"]).ToString();
         def.text = ((int)info[index]["adddef"]).ToString();;
@@ -134,27 +171,49 @@
         if (info == null)
             return;
 
-        // There are three cases. During battle, only the view button shows. On the player's own
-        // entry, only the modify button shows. On anyone else's entry, both encourage and view
-        // show.
-        if (GuildManager.GetInstance().guildfightstate == GuildManager.guildfightstateEnum.battle)
-        {
-            mondifyBtn.gameObject.SetActive(false);
-            guwuBtn.gameObject.SetActive(false);
-            chakanZhangXingBtn.gameObject.SetActive(true);
-        }
-        else if (GameMgr.GamePlayer.UID == (int)info[index]["uid"])
-        {
-            guwuBtn.gameObject.SetActive(false);
-            chakanZhangXingBtn.gameObject.SetActive(false);
-            mondifyBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            guwuBtn.gameObject.SetActive(true);
-            chakanZhangXingBtn.gameObject.SetActive(true);
-            mondifyBtn.gameObject.SetActive(false);
-        }
+        bool inBattle = GuildManager.GetInstance().guildfightstate == GuildManager.guildfightstateEnum.battle;
+        bool canModify = !inBattle && GameMgr.GamePlayer.UID == (int)info[index]["uid"];
+
+        // The player's own entry can be modified outside battle. Every other case offers the view
+        // button instead.
+        mondifyBtn.gameObject.SetActive(canModify);
+        chakanZhangXingBtn.gameObject.SetActive(!canModify);
+
+        // Encouraging needs the support counts of the entry on screen, so the button is hidden on
+        // entries that were only reached with the left and right buttons.
+        guwuBtn.gameObject.SetActive(!inBattle && !canModify && index == guwuIndex);
+    }
+
+    /// <summary>
+    /// True when `ShowEntry` can draw entry `sel`: the data is present and `sel` lies inside the
+    /// list.
+    /// </summary>
+    bool CanShowEntry(int sel)
+    {
+        return info != null && guwuData != null && sel >= 0 && sel < info.Count;
+    }
+
+    /// <summary>
+    /// Shows the left button only when there is a previous entry and the right button only when
+    /// there is a next one. A list with a single entry shows neither.
+    /// </summary>
+    void CheckPageBtnState()
+    {
+        leftBtn.gameObject.SetActive(CanShowEntry(index - 1));
+        rightBtn.gameObject.SetActive(CanShowEntry(index + 1));
+    }
+
+    /// <summary>
+    /// Moves `step` entries along the list: -1 for the left button, 1 for the right button. A step
+    /// past either end is ignored.
+    /// </summary>
+    void StepEntry(int step)
+    {
+        int sel = index + step;
+        if (!CanShowEntry(sel))
+            return;
+
+        ShowEntry(sel);
     }
     void Start()
     {
@@ -164,6 +223,7 @@
         EventDelegate.Add(chakanZhangXingBtn.onClick, OnClickChakanZhangXingBtn);
         EventDelegate.Add(mondifyBtn.onClick, OnClickModifyBtn);
         ReshInfo(index, guwuData);
+        CheckPageBtnState();
         CheckShowTiaoZhengBtn();
         CheckGuWuBtnState();
 	}
@@ -180,11 +240,11 @@
     }
     void OnClickLeftBtn()
     {
-        
+        StepEntry(-1);
     }
     void OnClickRightBtn()
     {
-        
+        StepEntry(1);
     }
     void OnClickGuWuBtn()
     {
@@ -206,8 +266,9 @@
         dta["uid"] = GameMgr.GamePlayer.UID;
         dta["otheruid"] = (int)info[index]["uid"];
         dta["type"] = 5;
-        // The callback reads `index` when the response arrives, so the title uses whatever entry
-        // is selected at that moment.
+        // The title is built before sending, because the player can step to another entry before
+        // the response arrives.
+        string title = GetEntryTitle(index);
         Message.SendAsyn("showplayerinfor", dta, (JsonData jsd) =>
         {
             int error = (int)jsd["error"];
@@ -215,7 +276,7 @@
             {
                 player = new Player();
                 player.InitPlayerData(jsd);
-                player.NAME = string.Format(DataMgr.GetString(-2180), index + 1, (string)info[index]["name"],info[index]["lv"]);
+                player.NAME = title;
                 TalsaRiaSeeFormationScriopt.CreateGongHuiZhanChaKan(player);
             }
             else
